Every event name that has no exact row in the classification table ends up in the same hard-coded fallback. Names starting with "View" become Navigation or Navigation.Unstructured. Everything else becomes "NA" with 0 points. So any new event means adding a row for its exact name, even when whole families share a prefix (every "Export…" event, for instance).

I want the table itself to be able to state prefix rules. A row whose event name ends in "*" should cover every event at that level that starts with the rest of the name and has no exact row. The most specific rule should win. It should give both the classification and the points. Exact rows must keep priority. The built-in defaults stay as the last resort, so existing tables behave as today.

Today the connector loads a sequence of EventClassification records and builds two dictionaries, EventClassificationHash and EventPointsHash, keyed by the string that makeHashKey produces: the level, a dot, then the event name. GetClassification does an exact TryGetValue. On a miss it applies one hard-wired rule. A name starting with "View" gives "Navigation.Unstructured" at level 1 and "Navigation" otherwise, and every other name gives "NA". GetPoints does an exact TryGetValue and otherwise leaves its result at 0.

The weakness is that the only way to classify a family of events is to list every member by exact name. The one family the code already knows about, the "View" events, is baked into the method instead of living in the data. An event like "ExportPdf" that nobody added a row for is reported as "NA" and scores 0 points. That happens even if the people maintaining the table would happily say "anything beginning with Export is Output and is worth 5". The log analysis caller feeds these values straight into log records and their points, so an unlisted event silently drops out of the scoring.

I want to let the table carry prefix rules without changing what the table or its XML cache looks like. A row whose EventName ends with '*' is read as a rule for its ClassificationLevel. The prefix is the name without the trailing star. No new column, no new element in the cached file, and no change to how rows are read from the database or written by SaveToXMLFile. Existing tables contain no such names, so for them every lookup goes down exactly the same path as now. A table that does contain a star row under the old code would only have matched an event literally named with the star. To keep that working, the wildcard row still goes into both dictionaries as an ordinary exact key, and the rule is kept in addition.

The lookup order has to be clear. The exact key is tried first, as now. On a miss I look for the most specific prefix rule at the same level. Only if none matches do the built-in "View" and "NA" defaults apply. That means a table author can override the built-in "View" behaviour by adding a "View*" row. A bare "*" row, whose prefix is empty, acts as a catch-all for its level and replaces "NA" there. I think that is the right consequence, because the point is to move the decision into the data. The default branch stays for tables that say nothing.

"Most specific" means longest prefix. I store the rules in a separate dictionary, EventPrefixRules, from level to a list of a small private PrefixRule type that holds the prefix, classification and points. I sort each list longest prefix first once, at the end of InitializeHash. A lookup then walks one level's list and stops at the first StartsWith match. The sort is not stable, but that does not matter. Two distinct prefixes of the same length cannot both be prefixes of one name. Identical prefixes at one level are deduplicated on insert. Matching uses StringComparison.Ordinal, the same case-sensitive comparison as the existing "View" test and the dictionaries' default string comparer, so "export*" does not cover "ExportPdf".

I considered folding the rules into the existing dictionaries by probing shorter and shorter prefixes of the event name against the hash. That costs one dictionary lookup per character of the name on every miss, and it muddles the exact keys with the prefix keys. I also considered a general pattern or regex syntax. That invites a second mini-language into a table that people edit by hand, and a single trailing star covers the case the code already hard-wires. A per-level list scanned linearly is plenty, since rule rows will be few.

Duplicates follow the file's existing convention. In InitializeHash the first record for a key wins in each dictionary and later ones are skipped silently. AddPrefixRule does the same for a repeated prefix at the same level, checking with an ordinal string comparison before adding. I do not log duplicates. The existing code only logs when Add throws, which its ContainsKey guard already prevents in practice.

Both lookups must use the rules, or classification and points drift apart. GetClassification already checks EventClassificationHash for null, and EventPrefixRules is built in the same InitializeHash call, so it is non-null whenever the hash is. FindPrefixRule still guards against a null dictionary. In GetPoints the current code ignores the boolean from TryGetValue. I make it check the result and only on a miss consult the rules, which otherwise leaves 0 in place as before. The caller-visible change is deliberate: an event covered only by a rule now gets that rule's points instead of 0, and its classification instead of "NA" or the "View" default.

A null event name needs care. Today makeHashKey copes with null, TryGetValue misses, and then eventNameQ.StartsWith throws a NullReferenceException in GetClassification, while GetPoints returns 0. FindPrefixRule returns null for a null name. GetClassification therefore still reaches the same StartsWith call and behaves as before, and GetPoints still returns 0. IsPrefixRuleName also rejects null and empty names, so a record with a null EventName is never treated as a rule and AddPrefixRule never calls Substring on null.

Here are two examples. Take a table holding a level 1 row "Export*" with classification "Output" and 5 points, plus a level 1 row "ExportPdf" with "Output.Document" and 8 points. Under the present lines, ("ExportCsv", 1) gives "NA" and 0 points. Under the new lines it gives "Output" and 5. ("ExportPdf", 1) gives "Output.Document" and 8 both before and after, because the exact row wins. ("ExportCsv", 2) still gives "NA" and 0, because the rule is filed under level 1 only.

For the second example, add a level 1 row "View*" with "Navigation.Browse". Today ("ViewReport", 1) gives "Navigation.Unstructured". With the change it gives "Navigation.Browse", and ("ViewReport", 2) still gives "Navigation" because no level 2 rule exists. If the table also has a level 1 row "ViewRep*" with "Navigation.Reports", then ("ViewReport", 1) gives "Navigation.Reports" because the longer prefix is tried first. ("ViewMap", 1) gives "Navigation.Browse".

Other parts of the file need attention. The header comment describes the two dictionaries and the null/0 behaviour before Initialize, so it has to mention the rules and the new lookup order. The doc comments on GetClassification and GetPoints promised a plain default on unknown events and need rewording. The example comment inside GetClassification now has to say "no matching row or rule". The GetPoints comment about staying 0 has to add "and no prefix rule matches". InitializeHash's summary should say it builds the rules too. InitializeFromTable, the two Initialize overloads, SaveToXMLFile and GetClassificationTable need no change. The rule rows are ordinary rows, so they are persisted and returned exactly as now. The points caller that filters GetClassificationTable on Points > 0 will see the star rows as rows with their literal names, which is probably what it wants for listing.

Tests should pin down several things. An exact row beats a covering rule for both classification and points. The longest prefix wins regardless of the order the rows appear in. Rules are scoped to their level. Matching is case-sensitive. A bare "*" row replaces "NA" and the "View" default at its level only. A table with no star rows gives byte-for-byte the same answers as today, including the null and 0 results before Initialize. A second row with the same wildcard name at the same level does not displace the first. An event literally named "Export*" is still found by exact key.

@@ -3,8 +3,10 @@
  * and a points value. Records come from the database when the XML cache beside the assembly is
  * stale, and otherwise from that cache. A successful database load rewrites the cache. Either
  * source passes through InitializeFromTable, which stores a list and fills two dictionaries keyed
- * by level and event name. Until Initialize succeeds, GetClassification returns null and GetPoints
- * returns 0.
+ * by level and event name, plus per-level prefix rules taken from rows whose event name ends in
+ * '*'. Lookups try the exact name first, then the longest matching prefix rule at that level, and
+ * only then the built-in defaults. Until Initialize succeeds, GetClassification returns null and
+ * GetPoints returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         /// </summary>
         private Dictionary<string, string> EventClassificationHash;
         private Dictionary<string, int> EventPointsHash;
+        /// <summary>
+        /// A row whose event name ends with this character is a prefix rule: "Export*" at level 1
+        /// covers every level 1 event whose name starts with "Export" and has no row of its own.
+        /// A name of just "*" covers every event at its level.
+        /// </summary>
+        private const char prefixWildcard = '*';
+        /// <summary>
+        /// Prefix rules by classification level, filled by InitializeHash together with the two
+        /// dictionaries above. Each list is ordered longest prefix first, so the first rule that
+        /// matches is the most specific one.
+        /// </summary>
+        private Dictionary<int, List<PrefixRule>> EventPrefixRules;
+
+        /// <summary>
+        /// One prefix rule: the name prefix without the wildcard, and the classification and
+        /// points it gives to the events it covers.
+        /// </summary>
+        private class PrefixRule
+        {
+            public string Prefix { get; set; }
+            public string Classification { get; set; }
+            public int Points { get; set; }
+        }
         /// <summary>
         /// Singleton returned by Instance; it is created on first access and reused afterwards.
         /// </summary>
@@ -146,7 +171,8 @@
         }
 
         /// <summary>
-        /// Get the category for this event, or a default if unknown.
+        /// Get the category for this event. An event with no row of its own takes the category of
+        /// the longest prefix rule for its level, or a built-in default if no rule matches.
         /// </summary>
         public string GetClassification(string eventNameQ, int level)
         {
@@ -157,10 +183,17 @@
             {
                 if (!EventClassificationHash.TryGetValue(keytoFind, out retval))
                 {
-                    // Unknown events fall back by a case-sensitive prefix test. With no matching
-                    // row, ("ViewReport", 1) gives Navigation.Unstructured, ("ViewReport", 2)
+                    // Unknown events first look for a prefix rule at their level: with a rule row
+                    // "Export*" at level 1, ("ExportPdf", 1) takes that row's classification.
+                    // With no matching row or rule, the built-in case-sensitive prefix test
+                    // applies: ("ViewReport", 1) gives Navigation.Unstructured, ("ViewReport", 2)
                     // gives Navigation, and ("OpenReport", 1) gives NA.
-                    if (eventNameQ.StartsWith("View", StringComparison.Ordinal))
+                    PrefixRule rule = FindPrefixRule(eventNameQ, level);
+                    if (rule != null)
+                    {
+                        retval = rule.Classification;
+                    }
+                    else if (eventNameQ.StartsWith("View", StringComparison.Ordinal))
                     {
                         if (level == 1)
                             retval = "Navigation.Unstructured";
@@ -175,17 +208,25 @@
         }
 
         /// <summary>
-        /// Get the number of points for this event.
+        /// Get the number of points for this event. An event with no row of its own takes the
+        /// points of the longest prefix rule for its level, if there is one.
         /// </summary>
         public int GetPoints(string eventNameQ, int level)
         {
-            // Stays 0 when no table is loaded or the key is missing, since TryGetValue sets the
-            // out value to its default on a miss.
+            // Stays 0 when no table is loaded, or when the key is missing and no prefix rule
+            // matches, since TryGetValue sets the out value to its default on a miss.
             int retval = 0;
             if (EventClassificationHash != null)
             {
                 string keytoFind = makeHashKey(eventNameQ, level);
-                EventPointsHash.TryGetValue(keytoFind, out retval);
+                if (!EventPointsHash.TryGetValue(keytoFind, out retval))
+                {
+                    PrefixRule rule = FindPrefixRule(eventNameQ, level);
+                    if (rule != null)
+                    {
+                        retval = rule.Points;
+                    }
+                }
             }
             return retval;
         }
@@ -256,12 +297,13 @@
         }
 
         /// <summary>
-        /// private helper method to intialize the hash table for quick searches
+        /// private helper method to intialize the hash tables and prefix rules for quick searches
         /// </summary>
         private void InitializeHash(IEnumerable<EventClassification> eventClassificationTable)
         {
             EventClassificationHash = new Dictionary<string, string>();
             EventPointsHash = new Dictionary<string, int>();
+            EventPrefixRules = new Dictionary<int, List<PrefixRule>>();
             foreach (EventClassification record in eventClassificationTable)
             {
                 string keyValue = makeHashKey(record.EventName, record.ClassificationLevel);
@@ -290,7 +332,78 @@
                         PersistedDatabaseTableErrorLog4Net.Error("tried to add invalid or duplicate key to PointsHash");
                     }
                 }
-            }
+
+                // A wildcard row also stays in both dictionaries above, so an event literally
+                // named "Export*" still finds it by exact key.
+                if (IsPrefixRuleName(record.EventName))
+                {
+                    AddPrefixRule(record);
+                }
+            }
+
+            // Order each level's rules longest prefix first, so "ViewRep*" is tried before
+            // "View*" and the most specific rule wins. Two different prefixes of equal length
+            // cannot both match one name, so their relative order does not matter.
+            foreach (List<PrefixRule> rulesForLevel in EventPrefixRules.Values)
+            {
+                rulesForLevel.Sort((first, second) => second.Prefix.Length.CompareTo(first.Prefix.Length));
+            }
+        }
+
+        /// <summary>
+        /// True when an event name marks a prefix rule, that is when it ends with the wildcard.
+        /// </summary>
+        private bool IsPrefixRuleName(string eventName)
+        {
+            return eventName != null && eventName.Length > 0 && eventName[eventName.Length - 1] == prefixWildcard;
+        }
+
+        /// <summary>
+        /// private helper method to file a prefix rule under its level
+        /// </summary>
+        private void AddPrefixRule(EventClassification record)
+        {
+            string prefix = record.EventName.Substring(0, record.EventName.Length - 1);
+            List<PrefixRule> rulesForLevel;
+            if (!EventPrefixRules.TryGetValue(record.ClassificationLevel, out rulesForLevel))
+            {
+                rulesForLevel = new List<PrefixRule>();
+                EventPrefixRules.Add(record.ClassificationLevel, rulesForLevel);
+            }
+            // As with the dictionaries, the first rule for a prefix wins and later duplicates are
+            // skipped without an error.
+            if (!rulesForLevel.Any(rule => string.Equals(rule.Prefix, prefix, StringComparison.Ordinal)))
+            {
+                rulesForLevel.Add(new PrefixRule
+                {
+                    Prefix = prefix,
+                    Classification = record.Classification,
+                    Points = record.Points
+                });
+            }
+        }
+
+        /// <summary>
+        /// Find the most specific prefix rule covering this event at this level, or null if none
+        /// applies. Matching is case-sensitive, like the exact lookup.
+        /// </summary>
+        private PrefixRule FindPrefixRule(string eventNameQ, int level)
+        {
+            PrefixRule retval = null;
+            List<PrefixRule> rulesForLevel;
+            if (eventNameQ != null && EventPrefixRules != null && EventPrefixRules.TryGetValue(level, out rulesForLevel))
+            {
+                // The list is ordered longest prefix first, so the first match is the most specific.
+                foreach (PrefixRule rule in rulesForLevel)
+                {
+                    if (eventNameQ.StartsWith(rule.Prefix, StringComparison.Ordinal))
+                    {
+                        retval = rule;
+                        break;
+                    }
+                }
+            }
+            return retval;
         }
 
         /// <summary>
